Saved key remappings are fragile. If saving a new list fails partway, the old mappings are already gone from the in-memory settings and only part of the new ones is there. On loading, one damaged entry makes the whole read fail, and a read that overlaps a save can return a shortened list.

Storing a list should either take effect completely or leave the previous mappings as they were. Loading should return every readable mapping in order, record each entry it skips in the error log, and never see a half-finished save. The stored format must stay the same.

SetM_HotKey_Maps works directly on the live settings document. When the key-map node exists, the while loop removes its children one by one, and only then does the foreach walk the caller's list and append a fresh element per item. The destructive half runs before anything in the list has been looked at, so the order of the two halves is the root of the first problem.

Several things in that foreach can throw. If another thread changes the list during the loop, the enumerator raises InvalidOperationException. An item whose yuan, to1 or to2 was never assigned probably raises NullReferenceException when RealKeyModifier is read. In either case the exception leaves the method before Save, but the document stays in memory with whatever had been appended so far. The next successful save of any setting from that document probably makes the loss permanent.

Take a stored section with three mappings and a new list of two, where the list is altered after the first item is handled. Today the three old elements are removed, one new element is appended, for instance with Keys.Control and Keys.A written as 131072, the separator and 65, and then the exception escapes. The document holds one mapping instead of three. With the new order the same exception still reaches the caller, but the document still holds the original three.

The remedy is to build first and swap second. BuildKeyMapSection makes a complete section node that belongs to the document object but is not attached to its tree, and PlaceKeyMapSection puts it in only once it is finished. Everything that depends on the caller's list happens on the detached node, so a failure there has nothing to undo.

I consider keeping the in-place clearing and restoring the old children in a catch block. That needs a copy of the old children, a second path that is itself able to fail, and care to rethrow. Validating the list up front is weaker still, because a list that passes the check can change before the loop reaches it. Swapping a finished node needs neither.

The section node itself may carry attributes, which the present loop leaves alone because it removes only children. Creating a brand new element every time would silently drop them. So an existing section is copied with CloneNode(false), which keeps the name and attributes and leaves the children behind. Replacement goes through the old node's own ParentNode, so the position among its siblings is kept and SetupNode is still needed only when there is no section at all. A null list still produces an empty section.

The stored text must not move. Each key is still the integer modifier, the string from entry 82 and the integer key, under the same three attribute names, and elements are still created in list order. I put the joining of those pieces into one small method, since the same expression is written out three times today. Settings files written before and after stay interchangeable.

GetM_HotKey_Maps has the mirror weakness. It indexes node.Attributes and reads InnerText immediately, so a child lacking any of the three attributes raises NullReferenceException and the list collected so far is lost. An XML comment placed between entries does the same, since its Attributes is null. The initial parameter loading assigns the result straight to GlobalStatic._M_HotKey_Maps, so a single damaged entry can interrupt the loading of settings that have nothing to do with keys.

Suppose three entries are stored and the second lacks its to1 attribute. Under the present lines the first is added, the second throws, and the caller gets no list. Under the new lines ReadKeyMapSection returns the first and third in that order and logs an error saying that key mapping 2 is skipped. Comments are passed over without a log line and without counting, so the number refers to real entries only.

A missing attribute becomes a FormatException that names the attribute, raised in ReadKeyAttribute and caught per entry together with whatever GetHotKeyFromChar throws for text it cannot parse. I prefer this to checking the text beforehand: GetHotKeyFromChar owns the parsing rules, and a second parser could reject text it accepts today. The catch is deliberately broad, because I do not know for certain which exception types it raises, but it covers one entry and always reports through LogError. If it returns an odd value instead of throwing, that value passes through exactly as now.

One consequence deserves to be plain. A skipped entry is absent from the returned list, so if the user later stores that list, the damaged element disappears from the file. That seems right, since it could never be used and every save already replaces the whole section. Carrying unreadable elements over would leave the user with entries that no screen can remove.

The third gap is the reader's missing lock. The writer holds clearLock, but the reader takes nothing, so it can walk ChildNodes while the writer is emptying it and stop early with fewer mappings. Taking clearLock around both the lookup and the read closes that gap; locking only the loop would still allow a lookup in the instant of the swap. A reader may now wait while a save writes the document. GetSetUpNode now runs under clearLock, as Save already does, so if it takes another lock, it has to be checked that no code acquires the two in the opposite order. A thread that already holds clearLock can re-enter safely.

Some things stay as they are on purpose. The save result still only picks the wording of the log line, and a failed Save leaves the new mappings in memory, because they are complete and a later save can still write them. Its text is the same, although its opening part now comes from KeyMapLogPrefix so that the skip message carries the process id too. It is also worth checking that no other code keeps a reference to the section node across a store, since that node is now replaced rather than refilled.

Tests should pin down four cases. Storing a list that throws during enumeration must leave the section's XML identical to before. A normal store over an existing section must keep its attributes and position and write the same attribute text as now, and a null list must leave it empty. Reading a section with a comment, a good entry, one without an attribute and another good entry must return the two good ones in order and log one error for position 2. Finally, a reader started while another thread holds clearLock must wait and then return a complete list.

@@ -1,9 +1,11 @@
 /*
  * Stores and restores user key remappings in the shared settings XML document, and gives the rest
  * of ConfigInfo a set of thin wrappers over file, directory, XML, process and logging calls.
- * SetM_HotKey_Maps rewrites the key-map section while holding clearLock, saves the whole document
- * and logs whether saving succeeded. GetM_HotKey_Maps reads that section back into M_HotKey_Map
- * objects. Most wrappers take object arguments, cast them to the expected type and forward to one
+ * SetM_HotKey_Maps builds a complete new key-map section, swaps it in for the stored one while
+ * holding clearLock, saves the whole document and logs whether saving succeeded. GetM_HotKey_Maps
+ * reads that section back into M_HotKey_Map objects under the same lock, and logs and skips entries
+ * that cannot be read.
+ * Most wrappers take object arguments, cast them to the expected type and forward to one
  * framework or ConfigInfo member, so a wrongly typed argument fails with InvalidCastException at
  * the cast.
  */
@@ -39,6 +41,7 @@
             // on them has a non-null target.
             loadLock = new object();
             IsSave = true;
+            // clearLock guards the key-map section, for reading it as well as for replacing it.
             clearLock = new object();
             // The three URLs and the configuration file name come from numbered string-table
             // entries, so changing them means changing those entries rather than this code.
@@ -52,94 +55,208 @@
         /// 设置按键键盘
         /// </summary>
         /// <param name="list">按键映射列表</param>
+        /// <remarks>
+        /// The list replaces the stored mappings as a whole. If an item cannot be converted, or the
+        /// list changes while it is read, the exception reaches the caller and the mappings stored
+        /// before the call stay in the document.
+        /// </remarks>
         public static void SetM_HotKey_Maps(List<M_HotKey_Map> list)
         {
-            // The key-map section is edited in place on this document instance, and Save then
-            // writes the whole document out.
+            // The new section is finished before the stored one on this document instance is
+            // touched, and Save then writes the whole document out.
             System.Xml.XmlDocument doc = GetAllSetUpIni;
-            // clearLock stops one writer's clear-and-rebuild of the section from interleaving with
-            // another caller that locks the same object.
+            // clearLock keeps the replacement of the section from interleaving with another
+            // writer, with GetM_HotKey_Maps, or with any other caller that locks the same object.
             lock (clearLock)
             {
                 // SetupNode is used only as the parent when the key-map node has to be created.
                 System.Xml.XmlNode SetupNode = doc.SelectSingleNode(StringTable.LookupStrings.GetString(256));
                 System.Xml.XmlNode KeyBoardMapNode = doc.SelectSingleNode(StringTable.LookupStrings.GetString(5962));
 
-                // When there is no key-map node yet, an empty one is created and appended.
-                // Otherwise its children are removed, so the new list replaces the stored mappings
-                // instead of extending them.
-                if (KeyBoardMapNode == null)
-                {
-                    KeyBoardMapNode = doc.CreateElement(StringTable.LookupStrings.GetString(6004));
-                    SetupNode.AppendChild(KeyBoardMapNode);
-                }
-                else while (KeyBoardMapNode.ChildNodes != null && KeyBoardMapNode.ChildNodes.Count > 0)
-                    {
-                        // ChildNodes is a live list that shrinks on each RemoveChild, so taking
-                        // index 0 each time empties it. Walking forward by index or with an
-                        // enumerator would skip nodes.
-                        System.Xml.XmlNode node = KeyBoardMapNode.ChildNodes[0];
-                        KeyBoardMapNode.RemoveChild(node);
-                    }
-
-                // A null list leaves the section empty, which clears all stored mappings.
-                if (list != null)
-                {
-                    foreach (M_HotKey_Map item in list)
-                    {
-                        System.Xml.XmlElement KeyBoardNode = doc.CreateElement(StringTable.LookupStrings.GetString(5676));
-
-                        // Each key is written as the integer modifier, the separator from string
-                        // entry 82, then the integer Keys value. For example, Keys.Control
-                        // (131072) with Keys.A (65) gives 131072, separator, 65. GetHotKeyFromChar
-                        // reads this text back, so both sides must keep the same layout.
-                        KeyBoardNode.SetAttribute(StringTable.LookupStrings.GetString(6034), (int)item.yuan.RealKeyModifier + StringTable.LookupStrings.GetString(82) + (int)item.yuan.Key);
-                        KeyBoardNode.SetAttribute(StringTable.LookupStrings.GetString(6046), (int)item.to1.RealKeyModifier + StringTable.LookupStrings.GetString(82) + (int)item.to1.Key);
-                        KeyBoardNode.SetAttribute(StringTable.LookupStrings.GetString(6056), (int)item.to2.RealKeyModifier + StringTable.LookupStrings.GetString(82) + (int)item.to2.Key);
-
-                        KeyBoardMapNode.AppendChild(KeyBoardNode);
-                    }
-                }
+                // Everything that can fail because of the list happens in this call, on a node that
+                // is not attached to the document tree yet.
+                System.Xml.XmlNode newMapNode = BuildKeyMapSection(doc, KeyBoardMapNode, list);
+
+                // From here on the new section is complete, so it can take the old one's place.
+                PlaceKeyMapSection(SetupNode, KeyBoardMapNode, newMapNode);
 
                 // The save result only chooses which string entry goes into the log line. The
                 // method returns nothing, so callers cannot see whether writing succeeded.
                 bool save = Save(doc);
                 // The message includes the current process id, so entries written by several
                 // running instances can be told apart.
-                string str = StringTable.LookupStrings.GetString(126) + System.Diagnostics.Process.GetCurrentProcess().Id + StringTable.LookupStrings.GetString(6066) + ((save == true) ? StringTable.LookupStrings.GetString(352) : StringTable.LookupStrings.GetString(344)) + StringTable.LookupStrings.GetString(360);
+                string str = KeyMapLogPrefix() + StringTable.LookupStrings.GetString(6066) + ((save == true) ? StringTable.LookupStrings.GetString(352) : StringTable.LookupStrings.GetString(344)) + StringTable.LookupStrings.GetString(360);
                 LogFileHelper.LoggerManagerHelp.AddInfo(str);
             }
         }
 
         /// <summary>
+        /// 生成完整的按键映射节点（尚未加入文档树）
+        /// </summary>
+        /// <param name="doc">设置文档</param>
+        /// <param name="currentNode">现有的按键映射节点，可以为空</param>
+        /// <param name="list">按键映射列表</param>
+        /// <returns>返回新的按键映射节点</returns>
+        private static System.Xml.XmlNode BuildKeyMapSection(System.Xml.XmlDocument doc, System.Xml.XmlNode currentNode, List<M_HotKey_Map> list)
+        {
+            System.Xml.XmlNode sectionNode;
+            if (currentNode == null)
+            {
+                sectionNode = doc.CreateElement(StringTable.LookupStrings.GetString(6004));
+            }
+            else
+            {
+                // A shallow clone keeps the name and attributes of the stored section but none of
+                // its children, so the new list replaces the stored mappings instead of extending
+                // them.
+                sectionNode = currentNode.CloneNode(false);
+            }
+
+            // A null list leaves the section empty, which clears all stored mappings.
+            if (list != null)
+            {
+                foreach (M_HotKey_Map item in list)
+                {
+                    sectionNode.AppendChild(CreateKeyMapEntry(doc, item));
+                }
+            }
+            return sectionNode;
+        }
+
+        /// <summary>
+        /// 生成单个按键映射节点
+        /// </summary>
+        private static System.Xml.XmlElement CreateKeyMapEntry(System.Xml.XmlDocument doc, M_HotKey_Map item)
+        {
+            System.Xml.XmlElement KeyBoardNode = doc.CreateElement(StringTable.LookupStrings.GetString(5676));
+            KeyBoardNode.SetAttribute(StringTable.LookupStrings.GetString(6034), FormatKeyMapText((int)item.yuan.RealKeyModifier, (int)item.yuan.Key));
+            KeyBoardNode.SetAttribute(StringTable.LookupStrings.GetString(6046), FormatKeyMapText((int)item.to1.RealKeyModifier, (int)item.to1.Key));
+            KeyBoardNode.SetAttribute(StringTable.LookupStrings.GetString(6056), FormatKeyMapText((int)item.to2.RealKeyModifier, (int)item.to2.Key));
+            return KeyBoardNode;
+        }
+
+        /// <summary>
+        /// Each key is written as the integer modifier, the separator from string entry 82, then
+        /// the integer Keys value. For example, Keys.Control (131072) with Keys.A (65) gives
+        /// 131072, separator, 65. GetHotKeyFromChar reads this text back, so both sides must keep
+        /// the same layout.
+        /// </summary>
+        private static string FormatKeyMapText(int modifier, int key)
+        {
+            return modifier + StringTable.LookupStrings.GetString(82) + key;
+        }
+
+        /// <summary>
+        /// 将生成好的按键映射节点放入文档
+        /// </summary>
+        private static void PlaceKeyMapSection(System.Xml.XmlNode setupNode, System.Xml.XmlNode currentNode, System.Xml.XmlNode newNode)
+        {
+            if (currentNode == null)
+            {
+                setupNode.AppendChild(newNode);
+            }
+            else
+            {
+                // Going through the old section's own parent keeps its position among its siblings.
+                currentNode.ParentNode.ReplaceChild(newNode, currentNode);
+            }
+        }
+
+        /// <summary>
+        /// Common start of the key-map log lines: string entry 126 followed by the process id.
+        /// </summary>
+        private static string KeyMapLogPrefix()
+        {
+            return StringTable.LookupStrings.GetString(126) + System.Diagnostics.Process.GetCurrentProcess().Id;
+        }
+
+        /// <summary>
         /// 获取用户设置的按键映射
         /// </summary>
         /// <returns>返回按键映射</returns>
+        /// <remarks>
+        /// Entries that cannot be read are logged and left out, so the result can hold fewer
+        /// mappings than the section has entries. The call waits while a writer holds clearLock.
+        /// </remarks>
         public static List<M_HotKey_Map> GetM_HotKey_Maps()
+        {
+            // The lookup is inside the lock as well, because a writer detaches the old section and
+            // attaches the new one while it holds clearLock.
+            lock (clearLock)
+            {
+                // The section is looked up with entry 6004, the same name BuildKeyMapSection uses
+                // when it creates the section.
+                System.Xml.XmlNode KeyBoardMapNode = GetSetUpNode(StringTable.LookupStrings.GetString(6004));
+                return ReadKeyMapSection(KeyBoardMapNode);
+            }
+        }
+
+        /// <summary>
+        /// 读取按键映射节点下的所有映射，跳过无法读取的项
+        /// </summary>
+        /// <param name="sectionNode">按键映射节点，可以为空</param>
+        /// <returns>返回可以读取的按键映射</returns>
+        private static List<M_HotKey_Map> ReadKeyMapSection(System.Xml.XmlNode sectionNode)
         {
             // An empty list is returned when the section is absent.
             List<M_HotKey_Map> list = new List<M_HotKey_Map>();
-            // The section is looked up with entry 6004, the same name SetM_HotKey_Maps uses when
-            // it creates the section.
-            System.Xml.XmlNode KeyBoardMapNode = GetSetUpNode(StringTable.LookupStrings.GetString(6004));
-            if (KeyBoardMapNode != null)
-            {
-                // Each child counts as one mapping, in document order. If a child lacks any of the
-                // three attributes, the indexer returns null and InnerText throws
-                // NullReferenceException, which ends the whole read.
-                foreach (System.Xml.XmlNode node in KeyBoardMapNode.ChildNodes)
+            if (sectionNode == null)
+            {
+                return list;
+            }
+
+            // Counts elements only and starts at 1, so the number in the log can be matched with
+            // the entry in the settings file.
+            int position = 0;
+            foreach (System.Xml.XmlNode node in sectionNode.ChildNodes)
+            {
+                // Comments and other non-element nodes are not mappings.
+                if (node.NodeType != System.Xml.XmlNodeType.Element)
                 {
-                    M_HotKey_Map map = new M_HotKey_Map();
-                    // The attribute names match those written by SetM_HotKey_Maps.
-                    // GetHotKeyFromChar turns the modifier-separator-key text back into an
-                    // M_HotKey.
-                    map.yuan = GetHotKeyFromChar(node.Attributes[StringTable.LookupStrings.GetString(6034)].InnerText);
-                    map.to1 = GetHotKeyFromChar(node.Attributes[StringTable.LookupStrings.GetString(6046)].InnerText);
-                    map.to2 = GetHotKeyFromChar(node.Attributes[StringTable.LookupStrings.GetString(6056)].InnerText);
-                    list.Add(map);
+                    continue;
                 }
+                position++;
+
+                // Each element is one mapping, in document order. A damaged one costs only itself,
+                // not the mappings before and after it.
+                try
+                {
+                    list.Add(ReadKeyMapEntry(node));
+                }
+                catch (Exception ex)
+                {
+                    LogError(KeyMapLogPrefix() + " key mapping " + position + " cannot be read and is skipped", ex);
+                }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 读取单个按键映射节点
+        /// </summary>
+        private static M_HotKey_Map ReadKeyMapEntry(System.Xml.XmlNode node)
+        {
+            M_HotKey_Map map = new M_HotKey_Map();
+            // The attribute names match those written by CreateKeyMapEntry. GetHotKeyFromChar turns
+            // the modifier-separator-key text back into an M_HotKey.
+            map.yuan = GetHotKeyFromChar(ReadKeyAttribute(node, StringTable.LookupStrings.GetString(6034)));
+            map.to1 = GetHotKeyFromChar(ReadKeyAttribute(node, StringTable.LookupStrings.GetString(6046)));
+            map.to2 = GetHotKeyFromChar(ReadKeyAttribute(node, StringTable.LookupStrings.GetString(6056)));
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the attribute's text. A missing attribute raises FormatException with the
+        /// attribute's name, so the log shows what is wrong with the entry.
+        /// </summary>
+        private static string ReadKeyAttribute(System.Xml.XmlNode node, string name)
+        {
+            System.Xml.XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                throw new FormatException("Missing attribute: " + name);
+            }
+            return attribute.InnerText;
         }
 
         /// <summary>
